The cached launcher and game versions can be lost. When a version line holds something that is not a number, reading it sets that version to 0 instead of keeping the value it had. That value is -1 unless something has already set it. Saving truncates each cache file before writing the new line, so a save that stops part way can leave an empty or cut-short file. The next start then reads no version at all, or a wrong one. A bad line or an interrupted save should never replace a known version. The one-line key=value format must stay as it is.

The class keeps two numbers, s_LauncherVersion and s_GameVersion, in two small files under ./cache. The program reads them at startup. It saves them again before each update check, and the new value comes back from the updater and is passed to the next check. So these numbers decide what the updaters think is installed. A wrong number costs at least a needless update, and possibly a skipped one.

I see two ways a known version gets replaced by a wrong one. The first is in reading. Both parse loops pass the field straight to int.TryParse as its out argument, so a failed parse writes 0 into the field. The comments above those lines say exactly this. Take a game file with "version.game=12" followed by "version.game=x". Today s_GameVersion ends as 0, because the second line matches the key and its value fails to parse. A file holding only "version.game=" or "version.game=abc", read while the field is still -1, also gives 0. I can't tell for certain what 0 means to the updaters. It is probably a real version number, while -1 means "unknown". Turning "unknown" into "version 0" is the wrong direction either way.

The second is in Save. It opens each target with FileMode.Create, which truncates the file at once, and only then writes the line. If the process ends between the truncation and the write, the file is empty. Read then finds no key, and the field keeps its default of -1. A write cut off halfway through the digits is worse: "version.game=12" can come back as "version.game=1", which parses fine and is simply wrong. Save runs on every login and before every launcher update check, so the window comes up often.

Both problems have the same effect: a version the launcher knew is replaced by something it should not trust. So I treat them as one fix, making the cache keep what it knew. The stored format does not change. Each file still holds one "key=value" line. The paths and keys stay as they are, so existing caches keep working, and so does anything else that reads these files.

For the reading side, the fix is small and local. I parse into a local int and assign the field only when the key matches and TryParse succeeds. A matching line with a bad value is then skipped. "Last good matching line wins" replaces "last matching line wins". In the example above, the result becomes 12 instead of 0, and the lone "version.game=abc" leaves the field at -1. Lines that are empty or have no '=' are already skipped by the existing checks, and those stay. The split on every '=' also stays, so "version.game=12=3" still yields "12" as before. I don't change that, because nothing in this task needs it.

I did consider folding the two nearly identical parse methods into one shared reader, since the code invites it. But that would make this about restructuring rather than safety. The bodies differ only in path, key and field, so the one-line change in each is clear enough, and each comment can say its own rule. I also leave Read's order and its habit of not resetting fields untouched. The unit test sets both fields to -1 before calling Read for exactly that reason.

For the writing side, I write the line to a temporary file next to the target, path + ".tmp". I close it, and then swap it into place. File.Replace does the swap in one step when the target exists. It needs an existing destination, so the very first save of a file uses File.Move instead. That case happens on a fresh install, when ./cache has no conf files yet. The temporary file sits in the same folder, so both are on the same volume, which File.Replace requires. A null backup name means no backup copy is kept. FileHelper.CreateFolder still runs first, as it does today, so the folder exists before the temporary file is created.

Since both files need the same steps, Save now calls one private helper twice. Before, it repeated the create-folder-then-write sequence inline. Save still writes the game file first and the launcher file second, and each still ends up holding exactly one line built as key + "=" + value. The code that composes the line stays in Save next to the constants. The helper only gets the path and the finished line, so it knows nothing about versions.

Some edge cases. A stale ".tmp" left by an earlier crash does no harm, because FileMode.Create truncates it on the next save. If File.Replace or File.Move throws, for example because the target is read-only, the exception reaches the caller just as the FileStream constructor's exception does today. In that case the old target file is still intact, which is the point. I don't add an explicit flush to disk. The guarantee covers a save cut off by the process ending, not a power loss before the operating system writes its buffers, and I keep the comments honest about that.

Some comments now need changing. The header says Read "leaves -1 when a file or key is missing", which was only true because the fields start at -1. It also says Save "rewrites each file", which no longer describes how. I reword both. The field doc comment says the defaults stay until Read finds a matching key. That has to add "with a numeric value". The two in-loop comments that promise a 0 on a failed parse become false, so they change to describe the skip.

Existing callers see no difference on good data. Both the login and update forms call Read or Save and then hand the fields to the updaters, and that path is unchanged. The round-trip test that saves 7 and 12, resets to -1 and reads back still gets 7 and 12. Its first run on a clean cache goes through File.Move, and any later run goes through File.Replace. I would add a case that writes a game file with a good line followed by a non-numeric one and checks that the good value survives Read. Another would check that a lone bad value leaves -1. A third would call Save twice and assert that the files hold the second values and that no ".tmp" file remains beside them.

@@ -1,8 +1,10 @@
 /*
  * Keeps the launcher and game version numbers in two small key=value files under ./cache, relative
- * to the working directory. Read loads both files into the static fields and leaves -1 when a file
- * or key is missing. Save rewrites each file as a single line from the current field values,
- * creating the folder first. The fields are shared across the process, so a caller sets them and
+ * to the working directory. Read loads both files into the static fields and leaves a field as it
+ * is, -1 by default, when its file or key is missing or the value is not a number. Save rewrites
+ * each file as a single line from the current field values, creating the folder first; the line
+ * goes to a temporary file that then replaces the old one, so a save that stops part way keeps the
+ * previous value. The fields are shared across the process, so a caller sets them and
  * then calls Save, as the update form does after a launcher update.
  */
 using System;
@@ -22,7 +24,8 @@
         private const string GAME_VERSION = "version.game";
 
         /// <summary>
-        /// These keep their -1 default until Read finds a matching key or the fields are assigned.
+        /// These keep their -1 default until Read finds a matching key with a numeric value or
+        /// the fields are assigned.
         /// </summary>
         public static int s_LauncherVersion = -1;
         public static int s_GameVersion = -1;
@@ -55,10 +58,11 @@
                         string keyChars = strs[0].Trim(new char[] { '\r', '\n', ' ' });
                         string valueChars = strs[1].Trim(new char[] { '\r', '\n', ' ' });
                         // A later matching line overwrites an earlier one. A value that does not
-                        // parse sets s_GameVersion to 0, not -1, because TryParse writes 0 when it
-                        // fails.
-                        if ( keyChars == GAME_VERSION )
-                              int.TryParse(valueChars, out s_GameVersion);
+                        // parse is skipped, so s_GameVersion keeps what it held before, -1 if
+                        // nothing has set it, instead of the 0 that a failed TryParse writes.
+                        int version;
+                        if ( keyChars == GAME_VERSION && int.TryParse(valueChars, out version) )
+                            s_GameVersion = version;
                     }
                 }
 
@@ -83,10 +87,11 @@
 
                         string keyChars = strs[0].Trim(new char[] { '\r', '\n', ' ' });
                         string valueChars = strs[1].Trim(new char[] { '\r', '\n', ' ' });
-                        // Same rules as the game file: the last matching line wins, and an
-                        // unparsable value sets the field to 0.
-                        if ( keyChars == LAUNCHER_VERSION )
-                            int.TryParse(valueChars, out s_LauncherVersion);
+                        // Same rules as the game file: the last matching line with a number wins,
+                        // and an unparsable value is skipped and leaves the field as it was.
+                        int version;
+                        if ( keyChars == LAUNCHER_VERSION && int.TryParse(valueChars, out version) )
+                            s_LauncherVersion = version;
                     }
                 }
 
@@ -96,21 +101,34 @@
 
         public static void Save()
         {
-            // FileMode.Create truncates the old file, so each save leaves exactly one line, such
-            // as "version.game=3".
-            FileHelper.CreateFolder(FileHelper.GetParentPath(m_TempGameFile), false, false);
-            using(StreamWriter writer = new StreamWriter(new FileStream(m_TempGameFile, FileMode.Create)) )
+            // Each save leaves exactly one line per file, such as "version.game=3". The game file
+            // is written before the launcher file.
+            WriteVersionFile(m_TempGameFile, GAME_VERSION + "=" + s_GameVersion);
+            WriteVersionFile(m_TempLauncherFile, LAUNCHER_VERSION + "=" + s_LauncherVersion);
+        }
+
+        /// <summary>
+        /// Writes line as the only content of path. The line goes to a temporary file beside path
+        /// first, and that file then takes the place of path in one step, so a save that stops
+        /// part way, for example because the process ends, leaves the previous file whole
+        /// instead of empty or cut short.
+        /// </summary>
+        private static void WriteVersionFile(string path, string line)
+        {
+            FileHelper.CreateFolder(FileHelper.GetParentPath(path), false, false);
+            string tempPath = path + ".tmp";
+            // FileMode.Create also truncates a temporary file left behind by an earlier failed save.
+            using(StreamWriter writer = new StreamWriter(new FileStream(tempPath, FileMode.Create)) )
             {
-                writer.WriteLine(GAME_VERSION + "=" + s_GameVersion);
+                writer.WriteLine(line);
                 writer.Close();
             }
 
-            FileHelper.CreateFolder(FileHelper.GetParentPath(m_TempLauncherFile), false, false);
-            using(StreamWriter writer = new StreamWriter(new FileStream(m_TempLauncherFile, FileMode.Create)) )
-            {
-                writer.WriteLine(LAUNCHER_VERSION + "=" + s_LauncherVersion);
-                writer.Close();
-            }
+            // File.Replace needs an existing target, so the first save of a file moves it instead.
+            if ( File.Exists(path) )
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
         }
     }
 }
